The cash-machine entry point does not manage the lifetime of its device wrapper. Choosing a device again leaves the old wrapper undisposed and still subscribed, so a replaced device can keep raising OnInserting and OnComplete. An unsupported device value still overwrites the remembered device type while keeping the old wrapper. Dispose throws when no device was chosen. Most operations crash with a NullReferenceException instead of reporting a reason. COM clients need switching, releasing and calling without a device to be predictable. Failures should come back as false with a message in LastErr, not as exceptions.

Today `DeviceType` first stores the requested value in `_deviceType`. It then switches on it to build a `CashDroWrapper`, `CashGuardWrapper` or `IlRendirestoWrapper`, assigns it to `_cashMachineMng`, and subscribes `CashMachineMngOnInserting` and `CashMachineMngOnComplete` to the wrapper's events. Nothing happens to whatever `_cashMachineMng` held before. The old wrapper is never disposed and never unsubscribed. It keeps this class's handlers in its invocation lists, so anything it still raises is forwarded to the COM client as if it came from the current device. Because the old wrapper still references this object, this object stays reachable for as long as the old wrapper is.

The unknown-value path is also inconsistent. The assignment to `_deviceType` happens before the switch, so a value outside the three supported cases leaves `_deviceType` changed while `_cashMachineMng` still points to the previous wrapper. The checks in `AutenticazioneIp` and `AutenticazioneCom` read `_deviceType`, so they then guard the wrong device. For example, after `DeviceType(CashGuard)` followed by a call with an unsupported value, `_deviceType` is no longer `CashGuard`. `AutenticazioneIp` therefore skips its "Connessione LAN non abilitata" refusal and calls the CashGuard wrapper's `AutenticazioneIp`, which throws NotSupportedException. That exception reaches the COM client instead of becoming `false`.

The end of life has similar problems. `Dispose` calls `_cashMachineMng.Dispose()` with no check, so a client that creates the object and releases it without choosing a device gets a NullReferenceException. If `Dispose` is called twice, the wrapper is disposed twice and stays subscribed. The forwarding methods `VersamentoAsync`, `PrelievoAsync`, `AnnullaOperazionePendente`, `AnnullaTutteOperazioniPendenti` and `Allarmi` dereference `_cashMachineMng` directly, so they also throw when there is no wrapper. Apart from `LastErr`, only the two authentication methods check for a missing wrapper, setting `_lastErr` to "Oggetto manager non inizializzato" and returning false. `CambioAsync` and `FineCambioAsync` do return false without a wrapper, but only because they catch the NullReferenceException, and they leave `LastErr` silent about why.

I want one coherent lifecycle. A wrapper is created only for a supported device. Replacing it or disposing this object detaches the wrapper from the events and disposes it. While no wrapper exists, every operation answers false, or an empty alarm list, and explains itself through `LastErr`, which already returns `_lastErr` whenever `_cashMachineMng` is null.

For validation I separate "is this value supported" from "build the wrapper". A private static `FabbricaManager` returns a `Func<IVelroVelCashMachine>` for each of the three device types and null for anything else, so it constructs nothing. `DeviceType` asks it first. On null it throws the same bare `ArgumentOutOfRangeException` as today, before touching `_deviceType` or the current wrapper. Keeping the exception type and message unchanged matters, because a COM client may map that HRESULT.

I did consider simpler alternatives. One is to construct the new wrapper in the switch and release the old one afterwards. That would create the new device object while the old one still holds its session; if constructors ever acquire a port or connection, the two would briefly compete. Another is a separate "is supported" switch followed by the original construction switch. That duplicates the list of devices in two places that could drift apart. Returning a constructor delegate keeps one switch and still lets the old wrapper be released before the new one exists.

The order in `DeviceType` then becomes: take the old wrapper, set the field to null, release the old wrapper, record the new `_deviceType`, clear the released flag, create and subscribe the new wrapper. Setting the field to null before releasing means that if the new wrapper's constructor throws, the object is left honestly without a wrapper. The next call then reports "Oggetto manager non inizializzato" instead of using a disposed instance.

Releasing lives in `RilasciaManager`. It ignores null, unsubscribes both handlers with `-=`, which works because the wrappers' Action events were subscribed with the same method groups, and then disposes inside a try/catch. A failing wrapper `Dispose` should not abort a device switch or the release of this object. So I record the exception message in `_lastErr` instead of rethrowing. In the `Dispose` path that message is what `LastErr` returns afterwards, since no wrapper remains. In the `DeviceType` path the new wrapper's `LastErr` takes over, so the message is effectively only kept. I think that is acceptable: the switch still succeeds.

`Dispose` takes the wrapper, nulls the field, returns early if there was none, marks `_rilasciato` and releases. That makes it safe before `DeviceType` and safe to call repeatedly; a second call finds null and does nothing. One change a caller could notice is that an exception thrown by a wrapper's own `Dispose` no longer escapes this `Dispose`; it lands in `LastErr` instead. I note this in the comment and in the task. A `Dispose` that throws is hostile to both COM release and `using` blocks anyway.

The `_rilasciato` flag exists only so the message can distinguish "never initialised" from "released". A private `ManagerPronto` returns true when `_cashMachineMng` is set. Otherwise it writes "Oggetto manager rilasciato" or the existing "Oggetto manager non inizializzato" into `_lastErr` and returns false. The two authentication methods use it in place of their inline checks. For a never-initialised object their result and message are exactly as today. `CambioAsync` and `FineCambioAsync` call it before their try, so their false result is unchanged but `LastErr` now says why. The five forwarding methods call it and return false, or `new string[0]` for `Allarmi`, so a COM client iterating the alarms gets an empty array rather than a null or a fault.

With a wrapper in place nothing changes. The wrapper is called with the same arguments and its result is returned as before. That keeps the existing usage intact: choosing a device, authenticating, calling `VersamentoAsync`, `PrelievoAsync`, `CambioAsync`, the cancel methods and `Allarmi`, then calling `Dispose` at the end all give the same answers. `FineCambioAsync` still returns false for CashDro and IlRendiresto through the caught NotSupportedException. `DispositiviInterfacciati`, `Chiusura`, the transfer methods and the event bridging are untouched.

Two examples. A fresh object calling `VersamentoAsync("Cassa1", "Mario", 30)` currently throws NullReferenceException. Afterwards it returns false, and `LastErr()` returns "Oggetto manager non inizializzato". An object that calls `DeviceType(CashDro)`, then `Dispose()`, then `Allarmi()` currently reaches the disposed wrapper on the `Allarmi` call, because `Dispose` left it in place. Strictly, it calls into a disposed wrapper. Afterwards `Allarmi()` returns an empty array and `LastErr()` returns "Oggetto manager rilasciato". Calling `DeviceType` again brings the object back to a working state and clears the flag.

Several comments have to follow the code. The file header currently promises NullReferenceException before `DeviceType`. The field comments should say the wrapper becomes null again after `Dispose`. The `DeviceType` summary currently documents the half-updated state on unknown values. `LastErr`, `CambioAsync`, the forwarding block and `Dispose` all describe the old behaviour. I rewrite each to match.

Tests should pin down several cases. Calling `DeviceType` twice leaves the first wrapper detached and disposed, so a client subscribed to `OnComplete` hears nothing from it. An unsupported value throws ArgumentOutOfRangeException and afterwards `AutenticazioneIp` on a CashGuard selection still answers false with "Connessione LAN non abilitata". Every operation on a fresh object returns false with "Oggetto manager non inizializzato". After `Dispose`, the same calls report "Oggetto manager rilasciato", and a second `Dispose` does not throw. Existing successful sequences must stay green unchanged.

@@ -2,8 +2,9 @@
  * Provides the COM-visible entry point that delegates to one device wrapper. A client first calls
  * DeviceType to create the wrapper and subscribe to its events, then authenticates with the method
  * the device accepts, then starts operations. Wrapper events are re-raised as this class's
- * OnInserting and OnComplete for COM clients. Most methods forward without checking the wrapper,
- * so calling them before DeviceType throws NullReferenceException.
+ * OnInserting and OnComplete for COM clients. Replacing or disposing the wrapper detaches it from
+ * those events and releases it. Without a wrapper, before DeviceType or after Dispose, operations
+ * return false (or no alarms) and record the reason in LastErr instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,42 +21,96 @@
     public class VelroVelCashMachineBL : IVelroVelCashMachine4Com, IDisposable
     {
         /// <summary>
-        /// Null until DeviceType selects a device.
+        /// Null until DeviceType selects a device, and again after Dispose releases it.
         /// </summary>
         private IVelroVelCashMachine _cashMachineMng;
         private int _lastOpId;
         /// <summary>
-        /// Message for errors found here before any wrapper exists.
+        /// Message for errors found here while no wrapper exists.
         /// </summary>
         private string _lastErr;
         private EnumCashMachine.EnumCashMachineDeviceType _deviceType;
-
-        /// <summary>
-        /// Each call replaces any previous wrapper, together with its session and subscriptions. An
-        /// unknown value throws ArgumentOutOfRangeException after _deviceType has already been set,
-        /// while the old wrapper stays in place.
+        /// <summary>
+        /// True once Dispose has released a wrapper, until DeviceType selects a device again.
+        /// </summary>
+        private bool _rilasciato;
+
+        /// <summary>
+        /// Each call replaces any previous wrapper, together with its session and subscriptions: the
+        /// old wrapper is detached from this class's events and disposed before the new one is
+        /// created, so it can no longer raise OnInserting or OnComplete. An unknown value throws
+        /// ArgumentOutOfRangeException and leaves both _deviceType and the current wrapper as they are.
         /// </summary>
         public void DeviceType(EnumCashMachine.EnumCashMachineDeviceType deviceType)
         {
+            var creaManager = FabbricaManager(deviceType);
+            if (creaManager == null)
+                throw new ArgumentOutOfRangeException();
+
+            var vecchioManager = _cashMachineMng;
+            _cashMachineMng = null;
+            RilasciaManager(vecchioManager);
+
             _deviceType = deviceType;
-
-            switch (_deviceType)
-            {
-                case EnumCashMachine.EnumCashMachineDeviceType.CashDro:
-                    _cashMachineMng = new CashDroWrapper();
-                    break;
-                case EnumCashMachine.EnumCashMachineDeviceType.CashGuard:
-                    _cashMachineMng = new CashGuardWrapper();
-                    break;
-                case EnumCashMachine.EnumCashMachineDeviceType.IlRendiresto:
-                    _cashMachineMng = new IlRendirestoWrapper();
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            _rilasciato = false;
+            _cashMachineMng = creaManager();
 
             _cashMachineMng.OnInserting += CashMachineMngOnInserting;
             _cashMachineMng.OnComplete += CashMachineMngOnComplete;
+        }
+
+        /// <summary>
+        /// Returns the constructor for a supported device, or null, without creating anything, so
+        /// DeviceType can refuse an unknown value before touching the current wrapper.
+        /// </summary>
+        private static Func<IVelroVelCashMachine> FabbricaManager(EnumCashMachine.EnumCashMachineDeviceType deviceType)
+        {
+            switch (deviceType)
+            {
+                case EnumCashMachine.EnumCashMachineDeviceType.CashDro:
+                    return () => new CashDroWrapper();
+                case EnumCashMachine.EnumCashMachineDeviceType.CashGuard:
+                    return () => new CashGuardWrapper();
+                case EnumCashMachine.EnumCashMachineDeviceType.IlRendiresto:
+                    return () => new IlRendirestoWrapper();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Detaches a wrapper from this class's events and disposes it. A failure while disposing
+        /// is recorded in _lastErr instead of being thrown, so a switch or release still completes.
+        /// </summary>
+        private void RilasciaManager(IVelroVelCashMachine manager)
+        {
+            if (manager == null)
+                return;
+
+            manager.OnInserting -= CashMachineMngOnInserting;
+            manager.OnComplete -= CashMachineMngOnComplete;
+
+            try
+            {
+                manager.Dispose();
+            }
+            catch (Exception ex)
+            {
+                _lastErr = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// True when a wrapper is available. Otherwise records in _lastErr whether DeviceType was
+        /// never called or Dispose has released the wrapper.
+        /// </summary>
+        private bool ManagerPronto()
+        {
+            if (_cashMachineMng != null)
+                return true;
+
+            _lastErr = _rilasciato ? "Oggetto manager rilasciato" : "Oggetto manager non inizializzato";
+            return false;
         }
 
         /// <summary>
@@ -71,7 +126,8 @@
             }.ToArray();
         }
         /// <summary>
-        /// Returns this class's own message only until a wrapper exists; after that, the wrapper's.
+        /// Returns this class's own message while no wrapper exists, before DeviceType or after
+        /// Dispose; otherwise the wrapper's.
         /// </summary>
         public string LastErr()
         {
@@ -82,11 +138,15 @@
         }
 
         /// <summary>
-        /// Any exception, including one from a missing wrapper, becomes false. Errors a wrapper
-        /// only records still return true, so callers check LastErr.
+        /// A missing wrapper returns false with the reason in LastErr, and any exception from the
+        /// wrapper becomes false. Errors a wrapper only records still return true, so callers check
+        /// LastErr.
         /// </summary>
         public bool CambioAsync(string nomePostazione, string nomeOperatore)
         {
+            if (!ManagerPronto())
+                return false;
+
             try
             {
                 _cashMachineMng.InizioCambio();
@@ -104,6 +164,9 @@
         /// </summary>
         public bool FineCambioAsync(string nomePostazione, string nomeOperatore)
         {
+            if (!ManagerPronto())
+                return false;
+
             try
             {
                 _cashMachineMng.FineCambio();
@@ -120,11 +183,8 @@
         /// </summary>
         public bool AutenticazioneIp(string ip, string username, string password)
         {
-            if (_cashMachineMng == null)
-            {
-                _lastErr = "Oggetto manager non inizializzato";
-                return false;
-            }
+            if (!ManagerPronto())
+                return false;
 
             if (_deviceType == EnumCashMachine.EnumCashMachineDeviceType.CashGuard)
             {
@@ -140,11 +200,8 @@
         /// </summary>
         public bool AutenticazioneCom(int comPort, int baudRate, string cashRegisterId, string cashierId)
         {
-            if (_cashMachineMng == null)
-            {
-                _lastErr = "Oggetto manager non inizializzato";
-                return false;
-            }
+            if (!ManagerPronto())
+                return false;
 
             if (_deviceType == EnumCashMachine.EnumCashMachineDeviceType.CashDro)
             {
@@ -155,28 +212,43 @@
             return _cashMachineMng.AutenticazioneCom(comPort, baudRate, cashRegisterId, cashierId);
         }
         /// <summary>
-        /// VersamentoAsync, PrelievoAsync, the cancel methods and Allarmi forward without checking
-        /// for a wrapper.
+        /// VersamentoAsync, PrelievoAsync and the cancel methods return false without a wrapper,
+        /// and Allarmi returns no alarms; in both cases LastErr gives the reason.
         /// </summary>
         public bool VersamentoAsync(string nomePostazione, string nomeOperatore, double importo)
         {
+            if (!ManagerPronto())
+                return false;
+
             return _cashMachineMng.VersamentoAsync(nomePostazione, nomeOperatore, importo);
         }
         public bool PrelievoAsync(string nomePostazione, string nomeOperatore, double importo)
         {
+            if (!ManagerPronto())
+                return false;
+
             return _cashMachineMng.PrelievoAsync(nomePostazione, nomeOperatore, importo);
         }
         public bool AnnullaOperazionePendente(bool isRestituisciDenaro)
         {
+            if (!ManagerPronto())
+                return false;
+
             return _cashMachineMng.AnnullaOperazionePendente(isRestituisciDenaro);
         }
         public bool AnnullaTutteOperazioniPendenti()
         {
+            if (!ManagerPronto())
+                return false;
+
             return _cashMachineMng.AnnullaTutteOperazioniPendenti();
         }
 
         public string[] Allarmi()
         {
+            if (!ManagerPronto())
+                return new string[0];
+
             return _cashMachineMng.Allarmi();
         }
         /// <summary>
@@ -198,11 +270,19 @@
         }
 
         /// <summary>
-        /// Throws if DeviceType was never called.
+        /// Detaches and disposes the current wrapper. Safe to call before DeviceType or more than
+        /// once. After a wrapper has been released, operations report it until DeviceType is called
+        /// again. A failure inside the wrapper's Dispose is not thrown but left in LastErr.
         /// </summary>
         public void Dispose()
         {
-            _cashMachineMng.Dispose();
+            var manager = _cashMachineMng;
+            _cashMachineMng = null;
+            if (manager == null)
+                return;
+
+            _rilasciato = true;
+            RilasciaManager(manager);
         }
 
         /// <summary>
